The octopus boss keeps count of its tentacles but nothing in the fight uses that count. Losing tentacles makes no difference: every Attack and Block phase lasts the same fixed time, the chase speed and tentacle damage never change, and the panic animation exists but is never triggered by the fight itself. The boss should grow more dangerous as it loses tentacles. Its phases should get shorter, it should close in faster and hit harder, and it should panic once when only a few tentacles remain. The timings should be tunable in the editor. With all eight tentacles, today's feel should be kept exactly.

Today the boss runs a simple loop. Attack turns the boss toward the subject and moves its parent along x with Mathf.SmoothDamp using a hard-coded smooth time of 3. If no timer is pending, Attack starts WaitAndState(5f, OctoState.Block) and writes the serialized damage into every OctoTentacle child. Block zeroes that damage, sets the "block" animator flag and starts WaitAndState(5f, OctoState.Attack). WaitAndState waits the given seconds, plays sounds[1], waits a fixed 1f more and then switches the state. Each phase therefore lasts six seconds, as the doc comment says.

The tentacle count is kept alongside this. Start sets tentacles to 8, and TentacleDies plays a sound and decrements it. The only reader is GetTentacleCount. Judging from the header comment, that is probably how the last tentacle decides to call Die. Nothing in the attack cycle reads the count, so the fight plays the same with eight tentacles as with one. Panic sets a "panic" trigger on the animator, but nothing in this class calls it. All the timings are literals buried in method calls, so a designer cannot tune them in the inspector.

I want one idea to drive everything: a rage value computed from the remaining tentacles. It is 0 with the full set and 1 with none. I compute it as 1 minus Clamp01(tentacles / MaxTentacles), where MaxTentacles is a new constant 8 that also replaces the literal in Start. The clamp matters. If TentacleDies is called more times than there are tentacles, the count goes negative, and rage must stay at 1 instead of overshooting. Every scaled quantity is then a Mathf.Lerp from a base value to a floor by rage. Lerp clamps its t, so none of them can leave that range.

The base values become serialized fields with initializers equal to today's literals. attackTime and blockTime are 5, warningTime is 1 and chaseTime is 3. The floors are minAttackTime 2, minBlockTime 2 and minChaseTime 1. rageDamageMultiplier is 2, and panicAt is 2. Because the initializers match the literals, a boss with all eight tentacles behaves exactly as now. Rage is 0, so AttackTime and BlockTime return 5, ChaseTime returns 3, and CurrentDamage returns damage times 1. Existing scenes and prefabs that lack the new fields get the initializer values when Unity deserializes them, so nothing changes until a designer tunes them.

I considered a stepped design instead: fixed tiers at six, four and two tentacles with hand-picked timings. That needs a table and a lookup, and it makes the boss feel the same until a threshold suddenly jumps. The linear Lerp needs only two numbers per quantity and gives a small, noticeable change with every tentacle lost. That suits a boss whose tentacles die one at a time. I also considered scaling velocity directly. But SmoothDamp rewrites velocity every frame as its own state, so the smooth time is the right knob for how fast the boss closes in.

Here is a worked example with damage 10 and four tentacles left. Rage is 1 - 4/8 = 0.5. Today the Attack phase still waits 5 + 1 = 6 seconds, SmoothDamp still uses 3 and the tentacles are armed with 10. Under the new code AttackTime is Lerp(5, 2, 0.5) = 3.5 and BlockTime is also 3.5. Each phase then lasts 3.5 + 1 = 4.5 seconds. ChaseTime is Lerp(3, 1, 0.5) = 2. CurrentDamage is RoundToInt(10 × Lerp(1, 2, 0.5)) = RoundToInt(15) = 15.

A second example uses seven tentacles. Rage is 0.125. AttackTime is 5 − 3 × 0.125 = 4.625, and damage is RoundToInt(10 × 1.125) = RoundToInt(11.25) = 11. Today both would still be 5 and 10. The rounding is needed because OctoTentacle.damage is assigned from an int field today, so I keep the assigned value an int.

Timing matters. Attack calls AttackTime() and CurrentDamage() at the moment it starts the coroutine and arms the tentacles, in the same guarded block. Block reads BlockTime() when it starts its coroutine. A tentacle lost in the middle of a phase therefore does not shorten a timer already running. It takes effect from the next phase. That keeps WaitAndState simple, with no need to re-check the count while waiting, and it matches how damage is already applied only on entering Attack. ChaseTime is different. SmoothDamp runs every Attack frame, so the chase speeds up at once when a tentacle falls. That also seems right for a visible reaction.

I take the damage into a local before the foreach. The value is then computed once per arming, not once per tentacle, and all tentacles in one Attack phase share exactly the same value.

WaitAndState's second wait becomes warningTime instead of 1f. The warning sound still plays warningTime before the change. I leave it unscaled on purpose: the player needs the audio cue to stay readable even when the boss is enraged. The doc comment currently promises six-second phases, which is no longer true, so I rewrite it. It now says that each phase lasts its rage-scaled time plus the warning. The header comment gets a sentence describing the escalation and the panic.

Panic is the last piece. TentacleDies, after decrementing, triggers Panic once, at the moment the count first drops to panicAt or below. A new panicked flag, reset in Start, keeps it from firing again on every later loss. I also require tentacles > 0. The last tentacle's death hands over to Die, which sets the "die" trigger, and firing "panic" in the same frame would only fight that animation. If panicAt is set to 0 the panic never fires, which is a reasonable way for a designer to switch it off. Panic stays public and unchanged, so any other caller keeps working. If something else already calls it, that caller still gets the trigger. The flag only governs the automatic call.

Callers see no change in signatures. TentacleDies is still called by OctoTentacle through the parent's OctoAI and still decrements the count. GetTentacleCount still returns that count, so whatever decides when to call Die keeps the same numbers. The scene setup that creates the component needs nothing new, because every new field has a default. The tentacles field and the MaxTentacles constant are private, as is the helper set: Rage, AttackTime, BlockTime, ChaseTime and CurrentDamage. I put the helpers just before Block, next to the other private cycle methods.

Edge cases. If a designer sets a minimum above its base, Lerp simply runs upward, so the boss gets slower as it is hurt. That is odd but well defined, and I do not guard against it. A minChaseTime of 0 is safe, because SmoothDamp clamps its smooth time to a tiny positive value internally. Negative tentacle counts give rage 1 through the clamp. Die still calls StopAllCoroutines and sets Wait first, and none of that code is touched, so a pending scaled timer is cancelled exactly as a fixed one was.

A test should pin several things. With eight tentacles, AttackTime and BlockTime must be 5, ChaseTime 3 and damage unchanged. With four tentacles and damage 10, the expected values are 3.5, 3.5, 2 and 15. With zero or negative counts, everything must sit at the floors. Panic must fire exactly once when the count goes from 3 to 2, must not fire again at 1, and must never fire on the transition to 0.

@@ -2,7 +2,9 @@
  * Controls an octopus boss through states. SawSubject starts Attack. In Attack the boss turns to
  * face the subject and moves toward it along x. WaitAndState alternates Attack and Block on a
  * timer: tentacle damage is set on entering Attack and cleared in Block. Tentacles report their
- * deaths through TentacleDies. The last one calls Die, which stops the cycle, opens the linked
+ * deaths through TentacleDies. Each lost tentacle makes the boss angrier: Attack and Block get
+ * shorter, the chase gets quicker and the tentacles hit harder, and the boss panics once when
+ * only a few tentacles are left. The last one calls Die, which stops the cycle, opens the linked
  * door and destroys the parent object.
  */
 using UnityEngine;
@@ -16,11 +18,38 @@
     private int damage;
     [SerializeField]
     private DoorSound door;
-    
-    /// <summary>
-    /// Remaining tentacle count, starting at 8 and lowered by TentacleDies.
+
+    // Escalation: each value moves from its base toward its min as tentacles are lost.
+    [SerializeField]
+    private float attackTime = 5f;
+    [SerializeField]
+    private float minAttackTime = 2f;
+    [SerializeField]
+    private float blockTime = 5f;
+    [SerializeField]
+    private float minBlockTime = 2f;
+    [SerializeField]
+    private float warningTime = 1f;
+    [SerializeField]
+    private float chaseTime = 3f;
+    [SerializeField]
+    private float minChaseTime = 1f;
+    [SerializeField]
+    private float rageDamageMultiplier = 2f;
+    [SerializeField]
+    private int panicAt = 2;
+
+    private const int MaxTentacles = 8;
+
+    /// <summary>
+    /// Remaining tentacle count, starting at MaxTentacles and lowered by TentacleDies. The fewer
+    /// are left, the higher Rage gets.
     /// </summary>
     private int tentacles;
+    /// <summary>
+    /// True once the boss has panicked, so the panic fires only once per fight.
+    /// </summary>
+    private bool panicked;
     private Animator anim;
     private float velocity;
     private bool facingRight;
@@ -43,7 +72,8 @@
 
   // Use this for initialization
 	void Start () {
-        tentacles = 8;
+        tentacles = MaxTentacles;
+        panicked = false;
         anim = GetComponentInParent<Animator>();
         sounds = GetComponents<AudioSource>();
         velocity = 0.5f;
@@ -84,9 +114,10 @@
             Flip();
         }
 
-        // SmoothDamp moves the x toward the subject over a smooth time of 3 seconds, carrying its
-        // speed between frames in velocity.
-        float xPos = Mathf.SmoothDamp(transform.parent.position.x, subject.transform.position.x, ref velocity, 3);
+        // SmoothDamp moves the x toward the subject over ChaseTime, which starts at chaseTime and
+        // shrinks toward minChaseTime as tentacles are lost, carrying its speed between frames in
+        // velocity.
+        float xPos = Mathf.SmoothDamp(transform.parent.position.x, subject.transform.position.x, ref velocity, ChaseTime());
         Vector3 pos = new Vector3(xPos, transform.parent.position.y, transform.parent.position.z);
 
         // Slerp clamps its t to 1, so once Time.time passes one second the parent moves straight
@@ -95,13 +126,15 @@
 
         if (!waiting)
         {
-            // Starts the switch to Block and arms the tentacles with this boss's damage in the
-            // same frame.
-            StartCoroutine(WaitAndState(5f, OctoState.Block));
-
+            // Starts the switch to Block and arms the tentacles with the current, rage-scaled
+            // damage in the same frame. Both are read now, so a tentacle lost mid-phase counts
+            // from the next phase on.
+            StartCoroutine(WaitAndState(AttackTime(), OctoState.Block));
+
+            int currentDamage = CurrentDamage();
             foreach (OctoTentacle tentacle in GetComponentsInChildren<OctoTentacle>())
             {
-                tentacle.damage = damage;
+                tentacle.damage = currentDamage;
             }
         }
     }
@@ -115,6 +148,34 @@
         transform.localScale = scale;
     }
 
+    /// <summary>
+    /// How angry the boss is: 0 with all tentacles, 1 with none left.
+    /// </summary>
+    private float Rage()
+    {
+        return 1f - Mathf.Clamp01(tentacles / (float)MaxTentacles);
+    }
+
+    private float AttackTime()
+    {
+        return Mathf.Lerp(attackTime, minAttackTime, Rage());
+    }
+
+    private float BlockTime()
+    {
+        return Mathf.Lerp(blockTime, minBlockTime, Rage());
+    }
+
+    private float ChaseTime()
+    {
+        return Mathf.Lerp(chaseTime, minChaseTime, Rage());
+    }
+
+    private int CurrentDamage()
+    {
+        return Mathf.RoundToInt(damage * Mathf.Lerp(1f, rageDamageMultiplier, Rage()));
+    }
+
     void Block()
     {
         foreach (OctoTentacle tentacle in GetComponentsInChildren<OctoTentacle>())
@@ -124,19 +185,19 @@
 
         anim.SetBool("block", true);
 
-        StartCoroutine(WaitAndState(5f, OctoState.Attack));        
-    }
-
-    /// <summary>
-    /// The state changes after seconds plus one more second, so each Attack and Block phase lasts
-    /// six seconds. The sound plays one second before the change.
+        StartCoroutine(WaitAndState(BlockTime(), OctoState.Attack));
+    }
+
+    /// <summary>
+    /// The state changes after seconds plus warningTime, so each Attack and Block phase lasts its
+    /// rage-scaled time plus the warning. The sound plays warningTime before the change.
     /// </summary>
     IEnumerator WaitAndState(float seconds, OctoState newState)
     {
         waiting = true;
         yield return new WaitForSeconds(seconds);
         sounds[1].Play();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(warningTime);
        
         // Block's animator flag is cleared only when leaving Block, so the animation returns to
         // normal as Attack resumes.
@@ -176,6 +237,14 @@
     {
         sounds[1].Play();
         tentacles--;
+
+        // Panics once when the count first falls to panicAt, but not on the last tentacle, where
+        // Die takes over.
+        if (!panicked && tentacles > 0 && tentacles <= panicAt)
+        {
+            panicked = true;
+            Panic();
+        }
     }
 
     public int GetTentacleCount()
